When a shipping address is saved with the name or the address left empty, the form shows one general warning and nothing more. The user has to work out which field is at fault, and the cursor is not taken there. Each required field that is empty should be visibly marked after a refused save, and the cursor should be in the first of them once the warning is closed. A mark should disappear as soon as its field has text, and no marks should carry over when another record is shown. What counts as filled, the warning itself and the refusal to save stay as they are.

SaveRecord tests the two required editors in one condition: if the Text of txtName or of txtAddress is empty, it shows SHIPPINGADD_VALIDATION_MSG in a warning box, leaves flgSave false and returns. Because the two tests are joined by an or, the branch no longer knows which of them was true. That is the cause of the awkwardness: the form has the answer for a moment and then throws it away, so the user gets the same response for a missing name, a missing address or both.

Nothing in that branch touches the focus either. After the box closes, the cursor is probably wherever it was before the save, which may be a field that has nothing to do with the refusal. The form already uses ActiveControl for this sort of thing: the handler for a ValidationException puts the cursor in txtName. I want the ordinary empty-field case to be at least as helpful, and more exact about where it goes.

For the marks I choose the WinForms ErrorProvider. It draws a small icon beside a control and shows its text as a tooltip, and it needs no change to the layout. The other candidate is colouring the editors themselves, but then I would have to remember and restore their normal look, and the vendor's styling could override what I set. The provider also needs a text per control, and the existing warning string serves well, so I add no wording that would have to be translated.

The check moves into a method that goes through txtName and then txtAddress, sets or removes the mark on each, and hands back the first empty editor, or null if both are filled. SaveRecord then refuses exactly when that result is not null. Keeping the test and the marking in one loop means they cannot disagree: a field is marked if and only if it is a reason for the refusal.

Take a name of "Warehouse" and an empty address. Today the condition is true through its second half, the warning appears and false is returned, with no hint about which field is empty. With the new lines the name gets no mark, the address gets one, ActiveControl becomes txtAddress, and then the same warning appears and false is returned. With both fields empty, both are marked and the cursor goes to txtName, since it comes first in the loop.

I set ActiveControl before showing the message box. Focus should go back to the form's active control when the box closes, so the user can start typing at once, and the marks are already in place behind the box while it is being read. ReadProperties is still reached only after the check passes, so a refused save writes nothing to the table, as now.

A mark that stays after the field has been filled would be misleading, so both editors get a ValueChanged handler that removes the mark once the text is no longer empty. It only ever removes. Emptying a field while typing does not put a mark there, because the user may simply be about to enter something else; the next save is the moment to judge. For an editor without a mark, setting an empty error text changes nothing.

That handler does not cover a change of record. If a refused save leaves the name empty and InitRecord then starts another new address, the name goes from empty to empty, so most likely no change is raised and the old mark would remain. InitRecord therefore clears every mark at the start, before it branches on the action, which covers adding and editing alike and also the case where it ends up returning false.

I create the provider in the constructor, after InitializeComponent, because it needs the two editors to exist in order to attach the handlers. It goes into the components container, which I create only if there is none yet, so that it should be released together with the form. The constructor keeps its single parameter, which matters because CustomerDetailFormViewManager builds the form with itself as the owner. I prefer this to spreading the setup through the designer code, where it would end up in several separate spots.

I deliberately keep IsNullOrEmpty as the rule. A name consisting of one space passes today and still passes, without a mark; tightening that would refuse saves that currently succeed, which is a separate decision. A test should pin four things: name only missing, address only missing and both missing give the right marks and the right ActiveControl with a false result; typing into a marked field removes its mark and leaves the other alone; InitRecord leaves no marks; and two filled fields save with no marks and no warning. The message box is modal, so such a test has to close it or be done by hand.

@@ -126,17 +126,24 @@
         private UltraTextEditor txtEmail;
         private UltraCheckEditor chkPrimary;
         private Panel panel1;
+
+        /// <summary>
+        /// Shows an icon beside each required field that was empty at the last refused save.
+        /// </summary>
+        private ErrorProvider errRequired;
         #endregion Declaration & Properties
 
         #region Constructor
         /// <summary>
-        /// InitializeComponent must run first because AssignLabel writes to the labels it creates.
+        /// InitializeComponent must run first because AssignLabel writes to the labels it creates
+        /// and InitRequiredMarks attaches to its editors.
         /// </summary>
         public frmShippingAddress(CustomerDetailFormViewManager owner)
         {
             InitializeComponent();
             BO = new ShippingAddressModel();
             AssignLabel();
+            InitRequiredMarks();
             _owner = owner;
         }
         #endregion Constructor
@@ -190,6 +197,8 @@
         {
             // Kept so that ReadProperties can later choose between adding and updating.
             ShippingAddID = ID;
+            // Marks from a refused save of the previous record do not apply to this one.
+            errRequired.Clear();
             bool ret;
             if (action == CardFormAction.Add)
             {
@@ -394,6 +403,49 @@
         }
 
         /// <summary>
+        /// This function is used to set up the marks shown beside empty required fields.
+        /// </summary>
+        private void InitRequiredMarks()
+        {
+            // Held in components so that it is disposed together with the form.
+            if (components == null)
+                components = new Container();
+            errRequired = new ErrorProvider(components);
+            errRequired.ContainerControl = this;
+            this.txtName.ValueChanged += new EventHandler(this.RequiredField_ValueChanged);
+            this.txtAddress.ValueChanged += new EventHandler(this.RequiredField_ValueChanged);
+        }
+
+        /// <summary>
+        /// This function is used to mark each empty required field and unmark each filled one.
+        /// </summary>
+        /// <returns>The first empty field, or null when all are filled.</returns>
+        private UltraTextEditor MarkMissingFields()
+        {
+            UltraTextEditor firstMissing = null;
+            foreach (UltraTextEditor editor in new UltraTextEditor[] { this.txtName, this.txtAddress })
+            {
+                // IsNullOrEmpty lets a name or address made only of spaces pass, and
+                // ReadProperties then trims it to an empty string.
+                bool missing = string.IsNullOrEmpty(editor.Text);
+                errRequired.SetError(editor, missing ? APP.Resources.AppResource.SHIPPINGADD_VALIDATION_MSG : "");
+                if (missing && firstMissing == null)
+                    firstMissing = editor;
+            }
+            return firstMissing;
+        }
+
+        /// <summary>
+        /// Removes the mark of a required field once it has text; it never adds one.
+        /// </summary>
+        private void RequiredField_ValueChanged(object sender, EventArgs e)
+        {
+            UltraTextEditor editor = (UltraTextEditor)sender;
+            if (!string.IsNullOrEmpty(editor.Text))
+                errRequired.SetError(editor, "");
+        }
+
+        /// <summary>
         /// This function is used to confirms save operation
         /// </summary>
         /// <returns></returns>
@@ -404,11 +456,12 @@
 
             try
             {
-                // IsNullOrEmpty lets a name or address made only of spaces pass, and
-                // ReadProperties then trims it to an empty string. A failed check shows a warning
-                // and writes nothing.
-                if (string.IsNullOrEmpty(this.txtName.Text.ToString()) || string.IsNullOrEmpty(this.txtAddress.Text.ToString()))
+                // A failed check marks the empty fields, shows a warning and writes nothing.
+                UltraTextEditor firstMissing = MarkMissingFields();
+                if (firstMissing != null)
                 {
+                    // Set before the message, so the cursor is in this field when the box closes.
+                    this.ActiveControl = firstMissing;
                     MessageBox.Show(APP.Resources.AppResource.SHIPPINGADD_VALIDATION_MSG, APP.Resources.AppResource.DLG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     flgSave = false;
                     return flgSave;
